Some of the code that builds the NF-e additional information texts is harder to read than the work it does. The per-item IBPT calculation spells out the same formula for each tax level. The approximate-taxes sentence is assembled inline in InfAdFisco. Funrural computes its value through a bare nested block and a reassigned variable, and InfCpl uses a builder for a single append. Please simplify these spots so that each rule is stated once and reads directly. These texts go out on the fiscal document, so every value, character and ordering must stay exactly as it is today, and existing callers must keep working unchanged.

I start with the IBPT part, because that is where the actual duplication sits. Once a line for the NCM is found, IbptDoItem returns three values, and each one is ArredondamentoErp.Trunc(2, item.Subtotal * something / 100), where only the rate differs: ValorNacional, ValorEstadual or ValorMunicipal. The rule is a single one, subtotal times rate over one hundred, cut to two places, but a reader has to compare three lines to be sure of that. Anyone adjusting the rule would have to adjust it three times and could easily miss one.

I state the formula once in a local function inside IbptDoItem that takes the rate and reads the item from the enclosing method. A private static method would also work, but it would need the subtotal as a second argument and would suggest a wider use than it has. The order of operations matters here: I keep the multiplication before the division, because these are doubles, and multiplying by a rate already divided by one hundred can land on the other side of a cent before truncation. The rate parameter is a double; the properties passed to it are probably doubles too, given the tuple they end up in, and compiling confirms that.

An example makes this concrete. With a Subtotal of 10, a ValorNacional of 13.45, a ValorEstadual of 18 and a ValorMunicipal of 0, the present lines hand 1.345, 1.8 and 0 to Trunc, which should give 1.34, 1.8 and 0. The new lines hand it the same three expressions in the same federal, state, municipal order, so the tuple is identical. The early return of three zeros when no line matches stays ahead of the calculation. MotorFiscalNfe deconstructs this tuple directly into three doubles, so its shape and element order have to hold, and they do.

Next is the sentence about approximate taxes. InfAdFisco currently pulls three totals into locals only to concatenate them into one fixed phrase, before it reaches the decisions about the tax regime. The Funrural text already comes from its own method, so I give this sentence the same treatment: a method that takes the items and the IBPT table, calls Ibpt and returns the finished phrase. InfAdFisco then just appends it first, as it does now. The literals keep their trailing spaces, including the one after IBPT, since every character has to stay as it is, even though whatever is appended next brings its own leading space.

Funrural has a different kind of noise. The variable valor is declared without a value, a bare block opens, raw is created, raw is replaced by its rescaled version, and only then is valor assigned. Nothing in that block needs its own scope. Chaining the construction, ComEscala and ParaDouble says the same thing in a single expression. I leave the DecimalJava arithmetic alone and do not swap it for plain double multiplication, because the explicit scale and the truncation are what fix the printed value.

For a rate of 1.5 and a total of 200.25, the integers should be 15 and 20025 with scales 1 and 2. The product is 300375 at scale 5, that is 3.00375, and truncating to two places gives 3.00 under both the present and the new lines. The extra 2 in the scale is what turns the percentage into a fraction, so it has to survive the rewrite.

InfCpl creates a StringBuilder, appends one conditional string to it and then relies on adding the builder to a string for the result. A plain string holding the phone prefix does the job without that implicit conversion. I still compute the prefix before the sanitized data, so the calls happen in the same order, and an empty dados still yields an empty result even when a phone number is present. The separate caixaCupom local is used once, so it folds into the call to S4, while the comment about it coming last stays.

Tests should pin the complete strings rather than fragments, since spacing is the easiest thing to lose here. I want one case for IbptDoItem with three different rates, so that a swapped level shows up, and one for an item with no matching NCM line. Funrural deserves a value with digits beyond the second decimal place to prove it truncates instead of rounding. InfCpl needs a case with a phone and one with it empty. All of these expectations should hold equally against the present code, which is the point of the exercise.

@@ -45,11 +45,7 @@
         var ieNaoContribuinte = (destinatario.TpoInscricaoEstadual ?? "").Trim() == "9";
 
         var sb = new StringBuilder();
-        var (totFederal, totEstadual, totMunicipal) = Ibpt(itens, contexto.Ibpt);
-        sb.Append(
-            "VALOR APROXIMADO DOS TRIBUTOS LEI FEDERAL 12.741/2012 " + FormatoErp.Arredonda(totFederal)
-            + " FEDERAL, " + FormatoErp.Arredonda(totEstadual) + " ESTADUAL, "
-            + FormatoErp.Arredonda(totMunicipal) + " MUNICIPAL FONTE: IBPT ");
+        sb.Append(TributosAproximados(itens, contexto.Ibpt));
 
         if (loja.TpoRegime == 5)
         {
@@ -109,10 +105,20 @@
             .OrderBy(l => l.Id)
             .FirstOrDefault();
         if (linha is null) return (0, 0, 0);
-        return (
-            ArredondamentoErp.Trunc(2, item.Subtotal * linha.ValorNacional / 100),
-            ArredondamentoErp.Trunc(2, item.Subtotal * linha.ValorEstadual / 100),
-            ArredondamentoErp.Trunc(2, item.Subtotal * linha.ValorMunicipal / 100));
+        return (Tributo(linha.ValorNacional), Tributo(linha.ValorEstadual), Tributo(linha.ValorMunicipal));
+
+        double Tributo(double aliquota) => ArredondamentoErp.Trunc(2, item.Subtotal * aliquota / 100);
+    }
+
+    /// <summary>
+    /// Texto dos tributos aproximados do IBPT: os totais federal, estadual e municipal dos itens.
+    /// </summary>
+    internal static string TributosAproximados(IReadOnlyList<ItemNfeCalculado> itens, IbptNfe ibpt)
+    {
+        var (federal, estadual, municipal) = Ibpt(itens, ibpt);
+        return "VALOR APROXIMADO DOS TRIBUTOS LEI FEDERAL 12.741/2012 " + FormatoErp.Arredonda(federal)
+               + " FEDERAL, " + FormatoErp.Arredonda(estadual) + " ESTADUAL, "
+               + FormatoErp.Arredonda(municipal) + " MUNICIPAL FONTE: IBPT ";
     }
 
     /// <summary>
@@ -140,12 +146,9 @@
     {
         var a = DecimalJava.ValueOf(aliquota);
         var v = DecimalJava.Exato(valTotal);
-        double valor;
-        {
-            var raw = new DecimalJava(a.Inteiro * v.Inteiro, a.Escala + 2 + v.Escala);
-            raw = raw.ComEscala(2, trunca: true);
-            valor = raw.ParaDouble();
-        }
+        var valor = new DecimalJava(a.Inteiro * v.Inteiro, a.Escala + 2 + v.Escala)
+            .ComEscala(2, trunca: true)
+            .ParaDouble();
         return " PRODUTOR RURAL, CONFORME ART. 151 PARTE 9 ANEXO X DO RICMS/23, ISENTO DE ICMS, VALOR DE R$ "
                + FormatoErp.Arredonda(valor)
                + " ALIQUOTA " + FormatoErp.Arredonda(aliquota)
@@ -175,12 +178,12 @@
     /// </summary>
     public static string InfCpl(string celular, string observacao, int numCaixa, long numCupom)
     {
-        var sb = new StringBuilder();
-        sb.Append(string.IsNullOrEmpty(celular) ? "" : "Celular: " + ChaveAcesso.SoNumeros(SaneadorTextoNfe.Aparar(celular)) + ";");
+        var prefixoCelular = string.IsNullOrEmpty(celular)
+            ? ""
+            : "Celular: " + ChaveAcesso.SoNumeros(SaneadorTextoNfe.Aparar(celular)) + ";";
         // Caixa/cupom por último.
-        var caixaCupom = CaixaCupom(numCaixa, numCupom);
-        var dados = SaneadorTextoNfe.S4(observacao + ";" + caixaCupom);
-        return dados.Length == 0 ? "" : sb + dados;
+        var dados = SaneadorTextoNfe.S4(observacao + ";" + CaixaCupom(numCaixa, numCupom));
+        return dados.Length == 0 ? "" : prefixoCelular + dados;
     }
 
     /// <summary>Caixa e cupom do PDV.</summary>
